Zooming the scene on a touch screen only works through ZoomIn and ZoomOut. A two-finger pinch does nothing useful today: the camera ignores the second finger and pans after the first. Players expect spreading two fingers to zoom in and pinching them to zoom out, using the same zoom steps and limits as now. While exactly two fingers are down the camera should no longer pan, and lifting one of them must not make the view jump. One-finger dragging should stay as it is, and the gesture should respect the same conditions that block scrolling.

ScrollScreen enters its touch branch whenever touchCount is above zero and the player isn't tapping on production, and from there it only ever reads Input.touches[0]. The second finger is never consulted, so a pinch is treated as a drag by whichever finger comes first. The zoom itself already exists: ZoomIn and ZoomOut step the orthographic size, and cameraZoom and maxZoom set that to 0.5 per step over five steps. What is missing is only the translation of a gesture into those steps.

I want the gesture to go through ZoomIn and ZoomOut rather than write a continuous orthographic size. The bounds in maxPositionX are an array filled per zoom step, so a size between two steps would have no matching entry. Calling the existing methods keeps size, step and bounds in agreement, and the range limit remains their responsibility. I expect them to refuse a step beyond either end, as any zoom button would already need.

The trigger is the change in distance between the fingers, measured from a reference taken when the gesture starts. I make one step equal to a tenth of the screen height instead of a fixed pixel count, because a pinch should feel similar on a dense phone and on a coarse tablet. After each step the reference moves to the current distance, so a frame can produce at most one step and reversing direction works from where the fingers are, including after pushing against the end of the range.

Take a screen 1080 pixels high, where a step needs about 108 pixels. Fingers start 300 pixels apart and spread to 420. Under the present lines the zoom does not change at all, and any movement of the first finger is handed to the panning code. With the new behaviour the change of 120 passes the threshold, ZoomIn runs once and the reference becomes 420. Closing to 350 is a change of 70 and does nothing; closing further to 300 is 120 again, and ZoomOut runs once.

The awkward moment is the end of the pinch. If the first finger lifts, the remaining one becomes touches[0], while previousTouchPosition still holds a position from another finger. With fingers at x 400 and 1400, the next Moved frame can see a 1000 pixel difference that nobody dragged. So when panning resumes after a pinch, I first set previousTouchPosition to the current touch, which makes that difference zero. The pan then continues from the finger's real movement. The same flag tells the code that a pinch has been running, so no second piece of state is needed for this.

A new finger must also restart the measurement, otherwise a second pinch could be compared with the distance left over from the first. Checking for the Began phase on either touch covers that, even if all fingers were lifted in between. Three or more fingers keep the existing panning path; I only claim exactly two, and dropping from three back to two starts a fresh reference because panning has cleared the flag.

The gesture sits behind the existing checks. PanelManager assigns canScroll, so a pinch is ignored whenever scrolling is switched off, and the tapping check is evaluated before the pinch so that tapping with two fingers on production does not zoom. One small leftover remains: if scrolling is switched off and on again with both fingers held down, the old reference survives, but that can cost at most a single step. The drift away from the left and bottom borders still runs after the touch branch, as it does now.

A test or a manual check on a device should pin down a few things: a spread past the threshold gives one zoom step in, the reverse gives one step out, and a smaller change gives none. It should also confirm that the camera does not pan while two fingers are down, that lifting either finger leaves the view in place, and that a plain one-finger drag moves the camera exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the orthographic main camera over a scrollable scene. One-finger drags pan it, ZoomIn and
- * ZoomOut step its orthographic size, and StopCamera snaps the position back inside bounds that
+ * ZoomOut step its orthographic size, a two-finger pinch triggers the same steps, and StopCamera
+ * snaps the position back inside bounds that
  * depend on zoom and screen aspect. Start must run SetMaxPositionX first, since it fills
  * maxPositionX and the extra offset for screens wider than 16:9. Start then shifts the camera
  * parent on wide screens and plays an intro pan. Every frame while canScroll is set, the camera
@@ -39,6 +40,15 @@
     int maxZoom = 5;
     float[] maxPositionX;
 
+    // Zmienne odnoszące się do zoomu dwoma palcami
+    /// <summary>
+    /// Change of the distance between two fingers that makes one zoom step, as a fraction of the
+    /// screen height.
+    /// </summary>
+    const float pinchStepScreenFraction = 0.1f;
+    float pinchReferenceDistance;
+    bool isPinching;
+
     //Zmienne odnoszące się do pozycji kamery dla nowego najszerszego ekranu
     float newMaxScreenExtraOffest;
     public static float newMaxScreenAspect = 2.203704f;
@@ -186,9 +196,16 @@
     {
         if (canScroll)
         {
-            if (Input.touchCount > 0 && !ProductionController.Instance.IsPlayerTapping())
+            if (Input.touchCount > 0 && !ProductionController.Instance.IsPlayerTapping() && !TryToPinchZoom())
             {
                 Touch currentTouch = Input.touches[0];
+                if (isPinching)
+                {
+                    // The finger left after a pinch may not be the one stored last, so panning
+                    // restarts from its current position instead of jumping.
+                    previousTouchPosition = currentTouch.position;
+                    isPinching = false;
+                }
                 if (currentTouch.phase == TouchPhase.Moved)
                 {
                     // Axes are handled separately, and the camera moves opposite to the finger. A
@@ -225,6 +242,36 @@
     }
 
     /// <summary>
+    /// Zoom gestem dwóch palców. Zwraca true, gdy ekranu dotykają dokładnie dwa palce - wtedy kamera nie jest przesuwana
+    /// </summary>
+    private bool TryToPinchZoom()
+    {
+        if (Input.touchCount != 2) return false;
+
+        Touch firstTouch = Input.touches[0];
+        Touch secondTouch = Input.touches[1];
+        float touchDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+
+        // A new finger starts a new gesture, so its distance isn't compared with an older pinch.
+        if (!isPinching || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+        {
+            isPinching = true;
+            pinchReferenceDistance = touchDistance;
+            return true;
+        }
+
+        float distanceChange = touchDistance - pinchReferenceDistance;
+        if (Mathf.Abs(distanceChange) >= Screen.height * pinchStepScreenFraction)
+        {
+            if (distanceChange > 0) ZoomIn();
+            else ZoomOut();
+            pinchReferenceDistance = touchDistance;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Funkcja wykonywana cały czas - odsuwa kamerę od lewej i dolnej granicy, gdy ta jest za blisko, a gracz nie dotyka ekranu
     /// </summary>
     private void CheckIfCameraIsTooCloseTooLeftOrBottomBorder()
